The scrollable container around the zoom picture always has scrolling switched on. Code that hosts it and wants no scroll bars, for instance while a picture is fitted to the window, can set AutoScroll to false, but the next time the container is shown or hidden everything comes back on. We need a supported way to switch scrolling off and on again, available in the designer too, with the choice surviving visibility changes. Scrolling stays on by default. Switching it off should return the picture to its origin, so that it is not left shifted with no way back.

The container sets AutoScroll, HScroll and VScroll to true in its constructor, and does the same again in OnVisibleChanged after the base handling. Both places use the literal true, so the class holds no notion of what the host actually wants. It simply forces scrolling on at creation and at every show or hide.

That matters to a host because of the second place. Suppose a host sets AutoScroll to false while the container is visible, then the tab holding it is hidden. OnVisibleChanged runs, the three assignments execute, and AutoScroll is true again without anyone asking for it. HScroll and VScroll are set through this inside the class, and the host probably cannot reach them at all, since they are protected in the standard Windows Forms scrolling base. So today there is no lasting way to say that this container should not scroll.

The cure is to remember the choice and let both places apply it. I add a boolean property, ScrollingEnabled, backed by a field that starts as true, and one private method, ApplyScrollSettings, which writes the field to AutoScroll, HScroll and VScroll in the same order as now. The constructor and OnVisibleChanged both call it. The reapplication on visibility changes stays, because somebody evidently wanted those settings restored at that moment; only the value being restored becomes a choice.

One alternative is to drop the assignments in OnVisibleChanged so that a host's AutoScroll = false sticks. I reject that because it would alter the behaviour for everyone who relies on the settings being put back, and it would still leave HScroll and VScroll out of the host's hands. Another is a setting per axis, since the code does treat the two bars separately. But AutoScroll is a single switch, and with it on, the layout of the base control probably decides for itself which bars are needed, so a lone HScroll of false could be overruled. One switch driving all three values keeps them consistent with each other.

Switching off has one trap. If the user has scrolled to the lower right of a large picture and the bars then vanish, the picture could stay shifted with nothing left to bring it back. So when the new value is false, the setter first assigns Point.Empty to AutoScrollPosition, while scrolling is still active, and only then stores the value and applies it. The order is deliberate, as a position set after AutoScroll is off may well be ignored. Switching on again does not restore the earlier position; starting from the origin is predictable, and the picture may have changed size in between.

Take the host that wants no bars. Under the present lines, AutoScroll = false followed by hiding and showing gives AutoScroll true after the first of those two changes, with HScroll and VScroll set to true as well. Under the new lines, ScrollingEnabled = false gives false to all three at once, and hiding and showing writes false to all three each time. Now take a host that never touches the property: the field is true, so the constructor and each visibility change assign true three times, exactly as they do now. ScrollableZoomPictureBox creates the container with the parameterless constructor and keeps it in _panScroll, so it falls in this second group and needs no change.

Setting the property to the value it already has returns at once, so a repeated false does not move anything and a repeated true does not trigger a layout. One consequence is worth knowing: a host that still writes AutoScroll = false directly, leaving ScrollingEnabled true, sees it turned on again at the next visibility change, as today. The field initialiser also matters, because in C# it runs before the base constructor, so even a visibility notification raised very early would find true and not the default false.

For the designer, the property carries a category, a description and a default value of true, so a form that leaves it alone should not gain a serialised line. Those attributes need System.ComponentModel, and Point needs System.Drawing, so both imports come in. The heading comment and the summary on OnVisibleChanged speak of the settings being set again as though they were fixed, so both have to describe the chosen state instead.

A test should pin down that a new container reports ScrollingEnabled and AutoScroll as true, that false survives hiding and showing, and that setting true again brings AutoScroll back. With a child larger than the container and a scrolled position, switching off should leave AutoScrollPosition at the origin. That last case needs a real window handle and layout, and should be checked against the DevExpress control itself.

@@ -1,10 +1,13 @@
 /*
  * Provides the DevExpress scrollable container used around the zoom picture, with both scroll bars
  * enabled and double buffering on. Its scroll bar view infos are replaced by HHandler and VHandler
- * instances created with this container. Auto scroll and both bars are set again each time
+ * instances created with this container. Scrolling is on by default and can be switched off with
+ * ScrollingEnabled; the chosen state of auto scroll and both bars is set again each time
  * visibility changes.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Solletra.Win.Controls;
@@ -13,6 +16,10 @@
 {
     public class ScrollableZoomPictureBoxScroll : XtraScrollableControl
     {
+        // Initialised here so that it is already set while the base constructor runs.
+        private bool _scrollingEnabled = true;
+
+
         #region ======================== Construction
 
         public ScrollableZoomPictureBoxScroll()
@@ -29,9 +36,7 @@
             SetStyle(ControlStyles.UserPaint, false);
             SetStyle(ControlStyles.AllPaintingInWmPaint, false);
 
-            AutoScroll = true;
-            this.HScroll = true;
-            this.VScroll = true;
+            ApplyScrollSettings();
         }
 
 
@@ -45,19 +50,57 @@
         protected override VScrollBarViewInfoWithHandler CreateVScrollBar()  { return new VHandler(this);  }
 
         /// <summary>
-        /// Runs the base handling first, then reapplies the constructor's scroll settings on every
-        /// visibility change, whether the control is being shown or hidden.
+        /// Runs the base handling first, then reapplies the scroll settings chosen through
+        /// <see cref="ScrollingEnabled"/> on every visibility change, whether the control is being
+        /// shown or hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
 
-            AutoScroll = true;
-            this.HScroll = true;
-            this.VScroll = true;
+            ApplyScrollSettings();
         }
 
 
+
+        #endregion
+
+
+        #region ======================== Scrolling
+
+        /// <summary>
+        /// Switches auto scroll and both scroll bars on or off together. The choice is kept when
+        /// the control is hidden and shown. Switching off moves the content back to its origin.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the content can be scrolled.")]
+        public bool ScrollingEnabled
+        {
+            get { return _scrollingEnabled; }
+            set {
+                if (_scrollingEnabled == value) {
+                    return;
+                }
+
+                // Must happen while scrolling is still on; otherwise the content could stay
+                // shifted with no scroll bars to bring it back.
+                if (!value) {
+                    AutoScrollPosition = Point.Empty;
+                }
+
+                _scrollingEnabled = value;
+                ApplyScrollSettings();
+            }
+        }
+
+
+        private void ApplyScrollSettings()
+        {
+            AutoScroll = _scrollingEnabled;
+            this.HScroll = _scrollingEnabled;
+            this.VScroll = _scrollingEnabled;
+        }
 
         #endregion
 
